A type entry configured to use its parameter constructor always receives its description as the only argument. Many implementations need the entry's id instead, for example as a lookup key, but there is no way to say so. Today the only choices are the description or the parameterless constructor. The parameter-constructor setting should also accept `id`, meaning the entry's id is passed, and `description`, meaning the description is passed. Existing values such as `1`, `true` and `false` must behave exactly as they do now, both for singleton entries and for non-singleton entries.

When `CallParameterConstructor` is not empty, `FromConfigSection` lowercases it and sets `myParameterConstructor` to whether the text occurs somewhere inside "1true". `CreateInstance` then takes one of four nearly identical paths. In the two parameter-constructor paths, for singleton and non-singleton entries, the argument array is always `new object[]{ myDescription }`. The description is the only value that can ever reach a constructor.

That is a gap in what the entry can express. The entry has an id, and the id is the value callers use to find the entry. An implementation that needs its own configured id therefore has to receive it through the description field. That misuses a field meant to describe the entry, and it makes the id appear twice in the configuration. What I want is for the existing setting to also name the argument: `id` for the entry's id, `description` for the description.

I considered a separate attribute for the argument choice. But `ReferenceElement` is defined elsewhere, and `FromConfigSection` can only read the attributes it already reads. Adding one would reach beyond this class and change the configuration schema for everyone.

Extending the meaning of the existing value avoids both problems. The words `id` and `description` are not substrings of "1true", so today they both switch the parameter constructor off. No configuration that works now can contain either word and rely on it. Giving them a meaning therefore changes nothing for existing entries.

For the parsing, I keep the lowercased value in a local and compare it exactly against `id` and `description` before anything else. `id` sets `myParameterConstructor` and a new internal `myPassIdToConstructor` flag. `description` sets only `myParameterConstructor`. Every other value falls through to the unchanged `"1true".IndexOf(...) >= 0` test, so `1`, `True` and `true` still mean "pass the description" and `false` still means "parameterless". Matching is exact after `ToLower`, so `ID` and `Description` work, but ` id` with a leading blank falls through to the old rule and stays false, as it does today.

I keep `myParameterConstructor` as a bool and add a second flag rather than replacing it with a three-state value. Both are internal fields, and other classes in the kernel probably read them. Keeping the existing field with its existing meaning is the compatible choice.

The four branches in `CreateInstance` are the other half of the problem. Each parameter-constructor branch repeats the full nine-argument `Activator.CreateInstance` call with the same argument array. Changing the argument in two copies and leaving the parameterless copies as they are would keep the duplication. It would also make it easy for the singleton and non-singleton paths to drift apart.

So I split the work. A private `NewInstance` decides only how to build one object: the nine-argument call with the chosen argument, or the two-argument call. `CreateInstance` decides only whether to return that fresh object or the cached `mySingletonInstance`. The Activator calls stay exactly as they are: same binding flags, same null culture, same null activation and security attributes. The singleton behaviour is also unchanged: the instance is created on the first call and returned afterwards.

The argument itself comes from a new public read-only property `constructorArgument`. It returns null when the parameter constructor is off. Otherwise it returns `myId` or `myDescription` depending on the new flag. I also add `isParameterConstructor` next to it, in the same lowercase accessor style as `isSingleton`. Callers that list type references can then see how an entry will be built without reaching into internal fields. Neither accessor changes what any existing member returns.

Take an entry with id `photoShare`, description `Photos` and `CallParameterConstructor` set to `true`. Today `myParameterConstructor` is true and the constructor receives "Photos". With the new lines the value is neither `id` nor `description`, so the old rule applies, the flag is true, `constructorArgument` yields `myDescription`, and the constructor still receives "Photos".

Now set the same entry's value to `id`. Today "1true".IndexOf("id") is -1, so the flag is false and the parameterless constructor is used. If the type has none, Activator would throw. With the new lines both flags are true and the constructor receives "photoShare". Marking the entry as a singleton changes only that the object is built once and then reused.

One edge case: an entry may have an empty id, since the directory only indexes ids that are not `String.Empty`. With `id` chosen, such an entry passes an empty string, which is the literal value configured. I do not substitute the description, because silently swapping arguments would be harder to diagnose than an empty one. The file header calls the parameter-constructor string a plain flag, and the doc comment on `CreateInstance` says the description is the only possible argument, so both need rewording.

A test should pin these cases down. `1`, `true` and `True` still pass the description. `false` and an unrelated word still use the parameterless constructor. `id` and `ID` pass the id. `description` passes the description. A singleton with `id` is constructed once and then returned unchanged on later calls. The non-singleton parameterless path must still return a new object on every call.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured type entry and builds instances of it. CreateTypeReference copies a
- * ReferenceElement's attributes into fields and turns the singleton and parameter-constructor
- * strings into flags. LocalTypeReference.CreateInstance then loads the implementation by assembly
+ * ReferenceElement's attributes into fields, turns the singleton string into a flag and reads
+ * from the parameter-constructor string whether the id or the description is handed to the
+ * constructor. LocalTypeReference.CreateInstance then loads the implementation by assembly
  * and type name. It either returns a new object on each call or caches one object per entry.
  */
 using System;
@@ -21,6 +22,11 @@
 		internal string myImplementationTypename;
 		internal bool   myIsSingleton = false;
 		internal bool   myParameterConstructor = false;
+		/// <summary>
+		/// Set when the parameter constructor is to receive the entry's id instead of its
+		/// description; only meaningful together with myParameterConstructor.
+		/// </summary>
+		internal bool   myPassIdToConstructor = false;
 		/// <summary>
 		/// Cache for singleton entries; because ObjectFactory keeps these references in its static
 		/// directory, one instance is shared per configured entry.
@@ -49,8 +55,22 @@
 		  { myIsSingleton = ( "1true".IndexOf(node.Singleton.ToLower()) >= 0 );
 		  }
 		  
+		  // The parameter-constructor value may also name the argument: id hands over the entry's
+		  // id, description hands over the description. Every other value follows the flag rule
+		  // above, so 1 and true keep passing the description.
 		  if ( node.CallParameterConstructor != String.Empty ) 
-		  { myParameterConstructor = ( "1true".IndexOf(node.CallParameterConstructor.ToLower())>=0 );
+		  { string ctorArgument = node.CallParameterConstructor.ToLower();
+
+		    if ( ctorArgument == "id" )
+		    { myParameterConstructor = true;
+		      myPassIdToConstructor  = true;
+		    }
+		    else if ( ctorArgument == "description" )
+		    { myParameterConstructor = true;
+		    }
+		    else
+		    { myParameterConstructor = ( "1true".IndexOf(ctorArgument)>=0 );
+		    }
 		  }
 		}
 
@@ -74,6 +94,20 @@
 	  	{ get { return myImplementationTypename; }
       	}
       
+		public bool isParameterConstructor
+		{ get { return myParameterConstructor; }
+		}
+
+		/// <summary>
+		/// The value handed to the parameter constructor: the id or the description, or null
+		/// when the parameterless constructor is used.
+		/// </summary>
+		public string constructorArgument
+		{ get { if ( !myParameterConstructor ) return null;
+		        return myPassIdToConstructor ? myId : myDescription;
+		      }
+		}
+
 		public bool isSingleton
 	  	{ get { return myIsSingleton; }
       	}
@@ -85,57 +119,49 @@
 		}
 		
 		/// <summary>
-		/// With the parameter-constructor flag set, the description is passed as the only
-		/// constructor argument, so a share entry named Photos receives Photos; otherwise the
-		/// parameterless constructor is used. Activator returns an ObjectHandle, which Unwrap turns
-		/// into the object.
+		/// With the parameter-constructor flag set, the description (or, when configured as id,
+		/// the entry's id) is passed as the only constructor argument, so a share entry described
+		/// as Photos receives Photos; otherwise the parameterless constructor is used. Activator
+		/// returns an ObjectHandle, which Unwrap turns into the object.
 		/// </summary>
 		public override object CreateInstance()
-		{ if ( myParameterConstructor ) 
-		  { if ( !isSingleton )
-		    { return Activator.CreateInstance
-		      ( myAssemblyName
-			  , myImplementationTypename
-		      , false
-		      , BindingFlags.Default
-		      , (Binder)null
-		      , new object[]{ myDescription }
-		      , null // cultureinfo
-		      , null // activationAttributes
-		      , null // securityAttributes
-		      ).Unwrap();
-		    }
-		    else if ( mySingletonInstance == null )
-		    { mySingletonInstance = Activator.CreateInstance
-		      ( myAssemblyName
-			  , myImplementationTypename
-		      , false
-		      , BindingFlags.Default
-		      , (Binder)null
-		      , new object[]{ myDescription }
-		      , null // cultureinfo
-		      , null // activationAttributes
-		      , null // securityAttributes
-		      ).Unwrap();
-		  	}
+		{ if ( !isSingleton )
+		  { return NewInstance();
 		  }
-		  else if  ( !isSingleton )
-		  { return Activator.CreateInstance
-		  	( myAssemblyName
-		  	, myImplementationTypename
-		  	).Unwrap();
-		  }
-		  else if ( mySingletonInstance == null )
-		  { mySingletonInstance = Activator.CreateInstance
-		    ( myAssemblyName
-		    , myImplementationTypename
-		    ).Unwrap();
+		  
+		  if ( mySingletonInstance == null )
+		  { mySingletonInstance = NewInstance();
 		  }
 
 		  // Reached only for singleton entries; it returns the cached object whether it was just
 		  // created or made by an earlier call.
 		  return mySingletonInstance;
 		}
+
+		/// <summary>
+		/// Builds one fresh object, through the parameter constructor with constructorArgument
+		/// or through the parameterless constructor.
+		/// </summary>
+		private object NewInstance()
+		{ if ( myParameterConstructor )
+		  { return Activator.CreateInstance
+		    ( myAssemblyName
+		    , myImplementationTypename
+		    , false
+		    , BindingFlags.Default
+		    , (Binder)null
+		    , new object[]{ constructorArgument }
+		    , null // cultureinfo
+		    , null // activationAttributes
+		    , null // securityAttributes
+		    ).Unwrap();
+		  }
+
+		  return Activator.CreateInstance
+		  ( myAssemblyName
+		  , myImplementationTypename
+		  ).Unwrap();
+		}
 	}
 
 
